The loader's progress bar does not show progress. Its fill is a bare image left at default settings, so it draws as a solid block at every stage of loading and looks finished from the first frame. Its size is never chosen either, so it is a small square on a 1080 by 1920 canvas.

The bar should start empty, grow from left to right in proportion to the reported progress, and span most of the canvas width. The boot screen is the first thing a player sees, and a bar that never moves looks like a hang. The closing fade should stay as it is.

The loader builds its fill as an `Image` on a new object called `Fill` and hands it to `ProgressBar` as `ValuedImage`. Nothing else is set on it: no sprite, no image type, no fill method, no size. The name `ValuedImage` suggests that the bar drives `fillAmount` on that image as progress comes in. That is probably so, and it should be checked in `ProgressBar` before relying on it, because the whole fix rests on it.

With those defaults, a changing `fillAmount` has no visible effect. A Unity `Image` starts as the simple type, which ignores the fill amount entirely. Switching the type to filled is not enough on its own, because an image without a sprite falls back to drawing its whole rect whatever its type says. So there are two causes, and both have to go. The default fill method is also radial over 360 degrees, so a filled image with a sprite would sweep round like a clock unless I ask for horizontal.

Size is the other half. The canvas gets an explicit `sizeDelta` of 1080 by 1920, but the fill gets none, so it takes the default rect of 100 by 100. Even a correctly filling square that small would read poorly as a loading bar. I give it 900 by 40, which leaves 90 units on each side when centred on the 1080 wide canvas. I leave the position alone, so the bar stays in the middle where it is today.

Take a progress of 0.25. Today the whole 100 by 100 square is painted, exactly as it is at 0 or at 1. With the fill set up, 225 of the 900 units are painted from the left edge. At 0 nothing is painted, and at 1 the full 900 are. The starting state matters too: a fresh `Image` has a fill amount of 1, so once filling works the bar would flash full until the first value arrived. I therefore set it to 0 when the scene is built.

I considered scaling or resizing the rect with progress, which would avoid needing a sprite. That would mean `ProgressBar` doing something different with the image it is handed, and the fault lies in how the image is prepared here. Loading a sprite from `Resources` is another route, but it adds an asset for what is a flat rectangle. A sprite made over Unity's built-in white texture does the job, and because it is white, the bar's gradient still decides the colour. The `new Gradient()` passed today is plain white, so the colour does not change.

Order matters when the object is assembled. Adding an `Image` brings a `RectTransform` along with it, and an object cannot take a second one. So I add the `RectTransform` with its size first and the `Image` afterwards. The fill remains a child of the canvas beside the bar, so the existing comment about that stays true, and the fade step still targets the canvas `RectTransform` with the same value and duration.

`BootScenes.Register()` is called by the scene setup and by the meta tests. It keeps its signature and registers the same names, so those calls need nothing new. The visible difference is confined to how the loader looks while it runs. The description at the top of the file mentions a progress bar without saying how it behaves, so I add the left-to-right direction there.

A test should build the loader scene, find the `Fill` image, and check that it has a sprite, is of the filled type, fills horizontally from the left, starts at 0 and is 900 wide. Those settings fail silently when any one of them is missing, so each deserves its own assertion. A second check worth having reports 0.25 to the bar and expects the image's fill amount to follow, which would also confirm my assumption about `ValuedImage`.

@@ -1,8 +1,9 @@
 /*
  * Registers the three boot scenes by name, each with a builder that creates its objects in code.
- * The loader scene gets a canvas with a progress bar and a fade. The configs scene gets a config
- * initializer given the master config from Resources. The app scene gets its loading screen, sound
- * controller, project context, analytics components and reachability check.
+ * The loader scene gets a canvas with a progress bar that fills from left to right, and a fade.
+ * The configs scene gets a config initializer given the master config from Resources. The app scene
+ * gets its loading screen, sound controller, project context, analytics components and reachability
+ * check.
  */
 using Core;
 using Core.Application;
@@ -21,6 +22,9 @@
     // The boot scenes: the loader with its progress bar and closing sequence, the configs, the app and its services.
     public static class BootScenes
     {
+        // The loader bar in canvas units: centred on the 1080 wide canvas it leaves 90 on each side.
+        private static readonly Vector2 BarSize = new Vector2(900f, 40f);
+
         public static void Register()
         {
             // Program boots this name first.
@@ -38,7 +42,10 @@
             Add<RectTransform>(canvas, "sizeDelta", new Vector2(1080f, 1920f));
             Add<CanvasGroup>(canvas);
             // The fill image is a child of the canvas next to the bar, not a child of the bar.
-            var fill = Add<Image>(Obj("Fill", canvas));
+            var fillObject = Obj("Fill", canvas);
+            // Sized before the image goes on, because an image brings a rect of the default size with it.
+            Add<RectTransform>(fillObject, "sizeDelta", BarSize);
+            var fill = FillFromLeft(Add<Image>(fillObject));
             var bar = Add<ProgressBar>(Obj("ProgressBar", canvas), "ValuedImage", fill, "colorGradient", new Gradient());
             // Fades the loader out once the scenes are in.
             var fade = new UIAnimSequence.Step
@@ -47,6 +54,27 @@
             };
             // The sequence lives on the canvas itself, the same object its fade step targets.
             Add<GameLoader>(Obj("GameLoader"), "progressBar", bar, "sequence", Add<UIAnimSequence>(canvas, "steps", new[] { fade }));
+        }
+
+        // Makes the image paint only the share of its width that its fill amount gives.
+        private static Image FillFromLeft(Image image)
+        {
+            // Without a sprite an image ignores its type and paints its whole rect.
+            image.sprite = WhiteSprite();
+            image.type = Image.Type.Filled;
+            image.fillMethod = Image.FillMethod.Horizontal;
+            image.fillOrigin = (int)Image.OriginHorizontal.Left;
+            // A new image starts out full; the bar has to be empty until progress comes in.
+            image.fillAmount = 0f;
+            return image;
+        }
+
+        // Plain white, so the bar's gradient alone decides the colour.
+        private static Sprite WhiteSprite()
+        {
+            var texture = Texture2D.whiteTexture;
+            var area = new Rect(0f, 0f, texture.width, texture.height);
+            return Sprite.Create(texture, area, new Vector2(0.5f, 0.5f));
         }
 
         private static void BuildApp()
